When an arena hero is unselected, failures are hard to diagnose. The hero objects' names are expected to be numeric hero IDs. If one is not, the error is a bare parse exception that does not say which object or list caused it. The failure can also hit halfway through rebuilding the unselect ID list, leaving that list cleared or partly filled. Without a top item, if no object matches the unselected hero ID, the code silently acts on nothing. Errors should name the offending object and list, a bad name should not leave the ID list damaged, and a missing hero should be reported.

This state removes a hero from the arena selection. It has two paths. When `ctrl._haveTopItem` is true, it scans `ctrl._aiList` for items whose name parses to `ctrl._unselectHeroItem._unselectHeroID` and calls `ForTopUnselect` on them. It then removes `_targetObj` from `_targetList`, destroys it, clears `_targetIDlist` and refills it from the names of the remaining objects. Otherwise it takes `ctrl.GetHeroObjList(0)`, finds the last object whose name matches the ID, removes and destroys it, and rebuilds `_tempComponent.unselectHeroList` the same way. Every one of these lookups relies on `int.Parse(name)`.

The first weakness is the quality of that failure. A name such as "HeroItem(Clone)" produces a plain FormatException saying the input string was not in a correct format. Nothing tells the reader which object, which list or which hero was being unselected. Since object names are the only link between objects and IDs here, that is exactly what someone chasing the error needs. I want the same exception type, so anything that already catches a FormatException behaves as before, but with the object name and the list it came from in the message. A small private static helper that uses `int.TryParse` and throws `System.FormatException` with that text does this without touching the successful path.

The second weakness is worse. In both branches the ID list is cleared first and then refilled by parsing names one by one. If the third of five names is bad, the ID list holds two entries and the exception escapes. The object list and ID list that the header promises to keep in the same order are now out of step in a way that outlives the error. I will parse all remaining names into a temporary list first, and only clear and refill the ID list once every name has parsed. A bad name then leaves the ID list as it was before the rebuild. The object has still been removed and destroyed at that point, so the two lists can differ by that one entry, but not by an arbitrary truncation.

Third, in the no-top-item path `unselectgo` stays null when nothing matches, and the code still calls `golist.Remove(null)`, which just returns false, and `GameObject.Destroy(null)`. The existing comment admits this. Nothing signals that the unselect did not happen. I will skip the remove and destroy when nothing matched and report it with `Debug.LogError`, which comes from the UnityEngine namespace already imported. The ID list rebuild still runs afterwards, as it does today, so the resync of the ID list from the object list is unchanged. I choose a logged error over an exception here because the current code does not throw in this case, and turning a silent no-op into a crash mid-flow would change behaviour callers may depend on.

The constructor also casts `_control` with a direct cast, and its comment already says a wrong control type throws InvalidCastException. That message names no state and no actual type. I will use `as`, and when the result is null throw `System.InvalidCastException` myself, so the exception type stays the same. The message will name the expected controller and the actual type, or say null. This also means a null control now fails in the constructor with a clear message instead of surviving until the first use of `ctrl`.

I am not adding a `break` to the `_aiList` loop, and I am not changing the last-match choice in the else branch. Those are selection semantics, not error handling, and the comments describe them as intended behaviour.

Two examples. Suppose the top-item path has objects named 3, "x" and 9 left after removing 7, with IDs [3, 7, 9] beforehand. Today the ID list ends up as [3] and the exception reads only "Input string was not in a correct format". After the change the ID list stays [3, 7, 9], and the FormatException names object 'x' in the top target list. In the other path, with objects 3 and 9 and unselect ID 7, today nothing is removed silently and the IDs become [3, 9]. After the change the IDs are still [3, 9], but an error is logged saying no hero object named 7 exists in hero object list 0.

The header comment that describes int.Parse throwing and the inline comment on the null `unselectgo` need updating to match. A test should cover four things: a non-numeric name leaves the ID list intact and raises a FormatException containing that name; an unmatched ID logs an error and destroys nothing; a normal removal still yields [3, 9] from [3, 7, 9]; and a wrong controller type still raises InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Handles the arena hero-select unselect state by feeding the controller's top target, hero object
  * list 0 and the component's unselect ID list into the base unselect flow, then removing the
- * unselected hero's object. Object names hold hero IDs and are read with int.Parse, so a
- * non-numeric name throws. After removal, the ID list is rebuilt from the remaining object names
- * so both lists stay in the same order.
+ * unselected hero's object. Object names hold hero IDs; a non-numeric name throws a
+ * FormatException naming the object and its list. After removal, the ID list is rebuilt from the
+ * remaining object names so both lists stay in the same order; every name is parsed before the
+ * ID list is cleared, so a bad name leaves the ID list as it was. If no hero object matches the
+ * unselected ID when there is no top item, an error is logged and nothing is destroyed.
  */
 using System.Collections.Generic;
 using FSM;
@@ -17,9 +19,14 @@
          public ASHUnselect(StateID stateid, FSMControl control)
             : base(stateid, control)
         {
-            // The cast assumes the owning control is an ArenaSelectHeroCtrl, and any other type
-            // throws InvalidCastException.
-            ctrl = (ArenaSelectHeroCtrl)_control;
+            // The owning control must be an ArenaSelectHeroCtrl; any other type (or null) throws
+            // InvalidCastException naming the type that was actually supplied.
+            ctrl = _control as ArenaSelectHeroCtrl;
+            if (ctrl == null)
+            {
+                throw new System.InvalidCastException("ASHUnselect requires an ArenaSelectHeroCtrl, but the control is "
+                    + (_control == null ? "null" : _control.GetType().FullName));
+            }
         }
 
         public override void Enter()
@@ -41,6 +48,16 @@
             SetUnselectHeroID(ctrl._unselectHeroItem._unselectHeroID);
             base.GetMoveObjs();
         }
+        private static int ParseHeroID(GameObject go, string listName)
+        {
+            int id;
+            if (!int.TryParse(go.name, out id))
+            {
+                throw new System.FormatException("ASHUnselect: object '" + go.name + "' in " + listName
+                    + " does not have a numeric hero ID as its name");
+            }
+            return id;
+        }
         protected override void DestroyBottomItem()
         {
             if (ctrl._haveTopItem == true)
@@ -50,7 +67,7 @@
                 {
                     // There is no break, so every item whose name matches the unselected ID is
                     // told to unselect, not just the first.
-                    if (int.Parse(item.name) == ctrl._unselectHeroItem._unselectHeroID)
+                    if (ParseHeroID(item, "_aiList") == ctrl._unselectHeroItem._unselectHeroID)
                     {
                         var ash = item.GetComponent<ArenaSelectHeroItem>();
                         if (ash != null)
@@ -63,10 +80,15 @@
                 // for example, objects 3, 7, 9 minus 7 give IDs 3, 9.
                 _targetList.Remove(_targetObj);                
                 GameObject.Destroy(_targetObj);
-                _targetIDlist.Clear();
+                var topIDs = new List<int>();
                 foreach (var go in _targetList)
                 {                    
-                    _targetIDlist.Add(int.Parse(go.name));
+                    topIDs.Add(ParseHeroID(go, "the top target list"));
+                }
+                _targetIDlist.Clear();
+                foreach (var id in topIDs)
+                {
+                    _targetIDlist.Add(id);
                 }
             }
             else
@@ -76,19 +98,32 @@
                 GameObject unselectgo = null;
                 foreach (var item in golist)
                 {
-                    if (int.Parse(item.name) == ctrl._unselectHeroItem._unselectHeroID)
+                    if (ParseHeroID(item, "hero object list 0") == ctrl._unselectHeroItem._unselectHeroID)
                     {
-                        // With duplicate names the last match is removed, and if none match,
-                        // unselectgo stays null.
+                        // With duplicate names the last match is removed; if none match, an
+                        // error is logged below and nothing is destroyed.
                         unselectgo = item;
                     }
                 }
-                golist.Remove(unselectgo);
-                GameObject.Destroy(unselectgo);
-                idlist.Clear();
+                if (unselectgo == null)
+                {
+                    Debug.LogError("ASHUnselect: no hero object named " + ctrl._unselectHeroItem._unselectHeroID
+                        + " in hero object list 0; nothing was destroyed");
+                }
+                else
+                {
+                    golist.Remove(unselectgo);
+                    GameObject.Destroy(unselectgo);
+                }
+                var remainingIDs = new List<int>();
                 foreach (var go in golist)
                 {                    
-                    idlist.Add(int.Parse(go.name));
+                    remainingIDs.Add(ParseHeroID(go, "hero object list 0"));
+                }
+                idlist.Clear();
+                foreach (var id in remainingIDs)
+                {
+                    idlist.Add(id);
                 }
             }
 
